The network selection ignores a server reply whenever the keyword's letter case differs from the lowercase spelling. A reply such as "Chartboost" or "HEYZAP" quietly falls back to showing all networks. Keyword recognition should not depend on letter case.

After the request finishes, onLoaded resets adNetwork to ALL. Unless the behaviour reports an error, it then looks for "heyzap", "chartboost" and "all" in the response text, in that order, using msg.IndexOf with the default string comparison. That comparison is case-sensitive and follows the current culture. So "Chartboost" matches none of the branches, and adNetwork stays ALL. The only trace is the raw message written by the final Debug.Log. The caller branches on adNetwork and would rotate between both networks when the service asked for only one.

I want one small private static helper that makes the keyword test with StringComparison.OrdinalIgnoreCase, and I want all three branches to use it. Lowercasing msg with ToLower before the checks would also work, but it depends on the culture too, and it allocates a copy for nothing. Ordinal comparison is the right fit for fixed ASCII keywords coming from a web service. System is already imported, so StringComparison needs no new using. Putting the comparison in one helper keeps the three checks consistent, so none of them can drift back to the old comparison.

Nothing else changes. The order of the checks stays as it is, so a reply containing both "heyzap" and "chartboost" still picks HEYZAP. The error path and the reset to ALL stay as they are. Matching still happens anywhere in the text, so a trailing newline or surrounding words still don't matter. The doc comment on onLoaded describes how matching works, so it needs to say that case is ignored. A test should feed mixed-case replies through onLoaded and check the resulting adNetwork. It should also confirm that plain lowercase replies give the same values as today.

Take a reply of "Chartboost". Today no branch matches and adNetwork ends as ALL. With the helper it becomes CHARTBOOST, and "chartboost" is logged. A reply of "HEYZAP\n" gives ALL today and HEYZAP afterwards. A reply of "ALL" gives ALL either way. The difference is that the "ALL" branch now actually runs and logs.

@@ -50,27 +50,34 @@
 	
 	/// <summary>
 	/// adNetwork is reset to ALL first, so an error or a response without a known keyword leaves
-	/// ALL. The keywords are matched anywhere in the text in a fixed order, so if two appear, the
-	/// first one checked wins.
+	/// ALL. The keywords are matched anywhere in the text, ignoring letter case, in a fixed order,
+	/// so if two appear, the first one checked wins.
 	/// </summary>
 	public virtual   void  onLoaded (   ) {
 		this.adNetwork = ALL;
 		if( this._selectBehavior.hasError ) return;
 		
 		string msg = this._selectBehavior.msg;
-		if( msg.IndexOf( "heyzap" ) != -1 ){
+		if( containsKeyword( msg , "heyzap" ) ){
 			this.adNetwork = HEYZAP;
 			UnityEngine.Debug.Log( "heyzap" );
 		}
-		else if( msg.IndexOf( "chartboost" ) != -1 ){
+		else if( containsKeyword( msg , "chartboost" ) ){
 			this.adNetwork = CHARTBOOST;
 			UnityEngine.Debug.Log( "chartboost" );
 		}
-		else if( msg.IndexOf( "all" ) != -1 ){
+		else if( containsKeyword( msg , "all" ) ){
 			this.adNetwork = ALL;
 			UnityEngine.Debug.Log( "ALL" );
 		}
 		UnityEngine.Debug.Log( msg );
+	}
+	
+	/// <summary>
+	/// True when keyword occurs anywhere in msg, compared ordinally and without regard to letter case.
+	/// </summary>
+	private static bool containsKeyword( string msg , string keyword ) {
+		return msg.IndexOf( keyword , StringComparison.OrdinalIgnoreCase ) != -1;
 	}
 	
 	/// <summary>
